Sending several DTX messages in a row costs one write and one flush per message. If a later message turns out not to be encodable, the earlier ones have already gone out, leaving the device with half a sequence. Callers should be able to hand over an ordered series of messages and have them leave as consecutive packets in a single write followed by a single flush, with nothing sent when any message cannot be encoded. An empty series should send nothing. Writing a single message must keep producing exactly the bytes it produces today.

The writer encodes one message and sends it in the same breath. It collects the auxiliary entries in a `List<byte>`, allocates a `packet` array sized for exactly one message, copies everything into it, and ends with `WriteAsync` and `FlushAsync`. The method offers no way to encode a message without also writing and flushing a stream, so a caller with three related messages goes through that whole path three times.

That has two consequences. The first is traffic: three messages mean three writes and three flushes, and on a stream that does real work on flush, each of those probably matters. The second is ordering of failure. If the third message holds an object that the property list writer rejects, the first two are already on the wire by the time the exception appears. Nothing in the encoding requires that, because the bytes of every message are known before anything is sent.

What I want is an encoder that appends a packet to a growing buffer and knows nothing about the stream. The single-message method then becomes encode once, write, flush. The new `WriteDtxMessagesAsync` encodes every message into the same `MemoryStream` and does the write and flush at the end. Both share `AppendPacket`, so there is only one place that knows the layout.

The smaller alternative is to let the present code return its `packet` array and have the series method glue the arrays together. That works, but each auxiliary byte would be copied from a small array into the list, from the list into the packet, and from the packet into the joined buffer. Since I have to separate encoding from sending anyway, I prefer that entries land directly in the buffer that goes out.

The difficulty with appending is that the headers come first but hold lengths known only last. I handle that by claiming the space up front and filling it in once the body is complete. A small `Reserve` helper grows the buffer, moves the position to the new end and returns the claimed bytes as a span. `AppendPacket` remembers `packetStart` and `bodyStart`, so all its arithmetic is relative to its own packet and not to the start of the buffer.

That span deserves care. Growing a `MemoryStream` may replace its underlying array, so a span obtained before a later append can point at an abandoned buffer. Entry headers and numbers are filled immediately after they are claimed, which is safe. For the headers at the front I discard the first span and take a new one from `GetBuffer()` after the payload has been appended, when the size is final. The comment on `Reserve` states this rule.

Spans are also the reason `AppendPacket` is an ordinary synchronous method. A span local in an async method is rejected by older language versions, and encoding has nothing to await. Exceptions still surface as they do now, through the returned task, because the async methods are the ones that call it.

The auxiliary block has a special case to preserve. Today `auxiliaryLength` is 0 when the list is empty, and otherwise `DataBlockHeader.StructSize` plus the entry bytes. I claim the block header only when the first auxiliary object is reached, recognised by the output still ending at `bodyStart`. A message without auxiliary objects therefore still gets no block header, and `auxiliaryLength` is simply the distance from `bodyStart` to the end before the payload goes in.

Take a message with the single auxiliary integer 7. The present lines put an entry header and the bytes 07 00 00 00 into the list, so `auxiliary.Count` is `DataEntryHeader.StructSize` + 4 and that is what `DataBlockHeader.Length` receives. With the new lines `auxiliaryLength` is `DataBlockHeader.StructSize` + `DataEntryHeader.StructSize` + 4, and subtracting the block header size gives the same `Length`. `PayloadStart` also receives the same value as before. An auxiliary value of -1 still becomes FF FF FF FF, since the unchecked conversion is untouched.

Now take three such messages in sequence. At present they cause three `WriteAsync` calls and three `FlushAsync` calls. Handed over together, they cause one of each, and the buffer holds the same three packets back to back. For the second packet `packetStart` equals the length of the first, and the slice named `packet` begins there and ends at the current end, so its length is that of one packet, just like the array it replaces. I keep the name and that exact length deliberately, so the `PacketHeader` initialiser needs no rework.

I leave the payload serialised into its own array, which is then appended. Writing the property list straight into the shared buffer would save a copy, but it would start at a non-zero stream position, and the offsets inside a binary property list count from its own beginning. The library's writer probably tracks that by itself, but I would have to check it, and the saving is not what this work is about.

Null handling needs a decision for the series. A null series throws `ArgumentNullException`, matching the single-message method. A null element throws `ArgumentException` naming the series, and since this happens while encoding, nothing has been written. An empty series leaves the buffer empty, and in that case I skip both the write and the flush. What the method cannot promise is atomicity once the write itself begins: a broken connection or a cancellation can still cut the buffer short.

The cost of the design is memory, because all packets of a series are held until the last one is encoded. For a handful of control messages that is fine. Someone sending many large payloads can keep calling the single-message method, whose behaviour does not change: one write holding one packet, then one flush.

Tests should pin the bytes first. For messages with no auxiliary objects, with an integer, with a property list entry, with and without a payload, the single-message output should equal a recorded expectation. Then the series output should equal the concatenation of the individual outputs, including a message without auxiliary objects placed after one that has them, because that exercises the relative offsets. A counting stream should see one write and one flush for a series, neither for an empty one, and neither when the last element is null.

@@ -67,27 +67,70 @@
                 throw new ArgumentNullException(nameof(message));
             }
 
-            var auxiliary = new List<byte>();
+            using var output = new MemoryStream();
+            AppendPacket(output, message, copyExpectsReply, reuseObjectIds);
+            await stream.WriteAsync(output.GetBuffer(), 0, (int)output.Length, cancellationToken).ConfigureAwait(false);
+            await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Writes <paramref name="messages"/> in order, one DTX packet each, with a single write and a
+        /// single flush. Nothing is written when there are no messages or one of them cannot be encoded.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="messages">The messages to write.</param>
+        /// <param name="copyExpectsReply">Whether each packet header repeats its message's reply expectation.</param>
+        /// <param name="reuseObjectIds">Whether equal objects of a payload property list share one object id.</param>
+        /// <param name="cancellationToken">A token to cancel the write.</param>
+        public static async Task WriteDtxMessagesAsync(this Stream stream, IEnumerable<DtxMessage> messages, bool copyExpectsReply, bool reuseObjectIds, CancellationToken cancellationToken)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+
+            using var output = new MemoryStream();
+            foreach (var message in messages)
+            {
+                AppendPacket(output, message ?? throw new ArgumentException("The messages must not contain null.", nameof(messages)), copyExpectsReply, reuseObjectIds);
+            }
+
+            if (output.Length > 0)
+            {
+                await stream.WriteAsync(output.GetBuffer(), 0, (int)output.Length, cancellationToken).ConfigureAwait(false);
+                await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Encodes <paramref name="message"/> as one DTX packet at the end of <paramref name="output"/>.
+        /// </summary>
+        private static void AppendPacket(MemoryStream output, DtxMessage message, bool copyExpectsReply, bool reuseObjectIds)
+        {
+            // The headers hold lengths that are known only once the body is complete, so their space
+            // is claimed here and filled in at the end.
+            int packetStart = (int)output.Length;
+            Reserve(output, PacketHeader.StructSize + DtxMessageHeader.StructSize);
+            int bodyStart = (int)output.Length;
             foreach (var value in message.AuxiliaryObjects)
             {
-                byte[] entry = new byte[DataEntryHeader.StructSize];
+                if (output.Length == bodyStart)
+                {
+                    // Only a message with auxiliary objects has the block header.
+                    Reserve(output, DataBlockHeader.StructSize);
+                }
+
                 if (value is NSNumber number && number.isInteger())
                 {
-                    new DataEntryHeader() { Magic = DataEntryHeader.MagicValue, Type = DataEntryType.UInt32 }.Write(entry);
-                    auxiliary.AddRange(entry);
-                    byte[] data = new byte[4];
-                    BinaryPrimitives.WriteUInt32LittleEndian(data, unchecked((uint)number.ToInt()));
-                    auxiliary.AddRange(data);
+                    new DataEntryHeader() { Magic = DataEntryHeader.MagicValue, Type = DataEntryType.UInt32 }.Write(Reserve(output, DataEntryHeader.StructSize));
+                    BinaryPrimitives.WriteUInt32LittleEndian(Reserve(output, 4), unchecked((uint)number.ToInt()));
                 }
                 else
                 {
-                    new DataEntryHeader() { Magic = DataEntryHeader.MagicValue, Type = DataEntryType.Plist }.Write(entry);
-                    auxiliary.AddRange(entry);
+                    new DataEntryHeader() { Magic = DataEntryHeader.MagicValue, Type = DataEntryType.Plist }.Write(Reserve(output, DataEntryHeader.StructSize));
                     byte[] plist = BinaryPropertyListWriter.WriteToArray(value ?? new NSString(string.Empty));
-                    byte[] length = new byte[4];
-                    BinaryPrimitives.WriteUInt32LittleEndian(length, (uint)plist.Length);
-                    auxiliary.AddRange(length);
-                    auxiliary.AddRange(plist);
+                    BinaryPrimitives.WriteUInt32LittleEndian(Reserve(output, 4), (uint)plist.Length);
+                    output.Write(plist, 0, plist.Length);
                 }
             }
 
@@ -99,9 +142,11 @@
                 payload = payloadStream.ToArray();
             }
 
-            int auxiliaryLength = auxiliary.Count == 0 ? 0 : DataBlockHeader.StructSize + auxiliary.Count;
+            int auxiliaryLength = (int)output.Length - bodyStart;
+            output.Write(payload, 0, payload.Length);
 
-            byte[] packet = new byte[PacketHeader.StructSize + DtxMessageHeader.StructSize + auxiliaryLength + payload.Length];
+            // The packet has its final size now, so the claimed header space can be filled in.
+            Span<byte> packet = output.GetBuffer().AsSpan(packetStart, (int)output.Length - packetStart);
             new PacketHeader()
             {
                 Magic = PacketHeader.PacketMagicValue,
@@ -113,7 +158,7 @@
                 IsReply = message.IsReply,
                 Channel = message.Channel,
                 ExpectsReply = copyExpectsReply ? message.ExpectsReply : false,
-            }.Write(packet.AsSpan(0));
+            }.Write(packet);
 
             new DtxMessageHeader()
             {
@@ -121,19 +166,25 @@
                 ExpectsReply = message.ExpectsReply ? ReplyExpectation.ExpectsReply : ReplyExpectation.DoesNotExpectReply,
                 PayloadStart = (uint)auxiliaryLength,
                 Size = (uint)(auxiliaryLength + payload.Length),
-            }.Write(packet.AsSpan(PacketHeader.StructSize));
+            }.Write(packet.Slice(PacketHeader.StructSize));
 
             int offset = PacketHeader.StructSize + DtxMessageHeader.StructSize;
             if (auxiliaryLength > 0)
             {
-                new DataBlockHeader() { BufferSize = 0x1F0, Length = (ulong)auxiliary.Count }.Write(packet.AsSpan(offset));
-                auxiliary.CopyTo(packet, offset + DataBlockHeader.StructSize);
-                offset += auxiliaryLength;
+                new DataBlockHeader() { BufferSize = 0x1F0, Length = (ulong)(auxiliaryLength - DataBlockHeader.StructSize) }.Write(packet.Slice(offset));
             }
+        }
 
-            payload.CopyTo(packet, offset);
-            await stream.WriteAsync(packet, 0, packet.Length, cancellationToken).ConfigureAwait(false);
-            await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+        /// <summary>
+        /// Grows <paramref name="output"/> by <paramref name="size"/> bytes and returns them. The span
+        /// must be filled before the next append, which may replace the underlying buffer.
+        /// </summary>
+        private static Span<byte> Reserve(MemoryStream output, int size)
+        {
+            int start = (int)output.Length;
+            output.SetLength(start + size);
+            output.Position = output.Length;
+            return output.GetBuffer().AsSpan(start, size);
         }
     }
 }
